The ELSTER dialogs lose their owner when the window they are given is not a Windows Forms control. In a native host application they then open without a parent, so the user can keep working behind a question that should block, and the dialog can slip behind the main window. The missing-configuration dialog never has an owner at all. Every ELSTER dialog should accept a plain window handle, by the existing method names, and be modal to that window whatever toolkit created it. A handle whose window is gone should still mean no owner, and existing calls must keep working.

The trouble sits in how an owner travels to the task dialog. The private Show helper takes a Control and, in its last line, turns it back into a handle, with IntPtr.Zero for null. Public methods that start from an IntPtr go through Owner, which calls Control.FromHandle. So a handle becomes a Control only to become a handle again, and whatever has no Control on the way is dropped.

Control.FromHandle only knows windows that Windows Forms itself manages. For a main window made by a native toolkit it returns null, Show then passes IntPtr.Zero, and the dialog has no parent. The comment in ShowElsterMessageTaskDialog says exactly this, so the loss is a known consequence of the design, but it is not a useful one: the task dialog itself wants nothing more than a handle.

It matters because these dialogs ask for decisions. The data protection note has to be confirmed with OK before its method returns true, and the message variant returns a DialogResult. Without a parent the host window stays enabled, so the user can click back into it and even start the same action again while the first call is still waiting. The adaptor code works with a raw parentWnd or parentWindowHandle, so a foreign host is probably the normal case there and not an exotic one.

The fix I want is to let the handle be the owner all the way down. Show takes an IntPtr and hands it to dialog.Show unchanged. Owner keeps its name and its place in the calls, but returns a handle instead of a Control. That way the methods that already write Show(Owner(owner), ...) need no change of their own and gain the right parent at once.

I could instead wrap foreign handles in a NativeWindow with AssignHandle and keep a managed object as owner. That subclasses a window belonging to someone else merely to read back a number I already have, and it needs a matching release afterwards. Passing the IntPtr is simpler and has no cleanup.

Dropping Control.FromHandle also drops something it does by accident: a handle whose window is already destroyed gives null, and the dialog still appears, just unowned. If I passed every nonzero value on, a stale handle would reach the task dialog, and that call would probably fail instead of showing the message. So Owner asks the Windows function IsWindow and returns IntPtr.Zero when the answer is no. IsWindow also answers no for IntPtr.Zero, so the separate test for zero is not needed any more.

Two sample values show the difference. Say the host's native main window has the handle 0x00120A4C. Today Control.FromHandle gives null for it and dialog.Show receives IntPtr.Zero; afterwards IsWindow is true and dialog.Show receives 0x00120A4C. If that window is closed before the dialog comes up, today's result is IntPtr.Zero and it remains IntPtr.Zero. A handle that belongs to a live Form reaches the dialog as the same number both before and after.

Correcting the private path alone is not enough, because both note methods accept only a Control. The adaptors call them with Control.FromHandle(parentWnd), which has already lost a native window before this class is entered. I therefore give each note an overload that takes an IntPtr. The present calls compile and behave as they do now; they get the better parent once they pass parentWnd directly, which is a follow-up in the adaptor code.

The Control overloads of the notes need some care. At present the options flag is checked first, and owner.Handle is only read when the dialog really has to be shown. Reading Handle creates the window if it does not exist yet, and on a disposed control it throws. If the Control overload simply forwarded its handle, an accepted note would start to touch the owner on every call. So it tests the flag first and asks for the handle only when the flag is unset. The handle overload tests the flag itself as well, since it is called directly too; reading it twice costs nothing worth avoiding.

The missing-configuration dialog passes null as its owner unconditionally. Its two-argument form has no way to learn about a window, so I leave that form unowned, as today, and let it call a new form that takes the handle in front of appId and dataPath. Guessing an owner, for instance from the active window, would alter what existing callers get and could pick a window that has nothing to do with the filing, so I prefer that the caller says which one it means.

For the message-box variant I keep the IWin32Window signature and add one with an IntPtr. The first becomes a thin call into the second, and the button mapping and the DialogResult mapping stay in one place. Here the gain is immediate: an owner object that wraps a native window now becomes the parent, where before its handle was taken out and then discarded. A null owner still gives a dialog without a parent. Overload resolution stays clear, because a literal null cannot convert to IntPtr and so still selects the reference type.

A small helper, HandleOf, reads the handle of a possibly null IWin32Window. Control implements that interface, so the same helper serves both notes and the message variant, and the null test is written once. IsWindow is declared privately beside it with an import from user32.dll, which calls for System.Runtime.InteropServices at the top. The dialog is a Windows feature anyway, so this brings in no new platform dependency.

One consequence is intended but noticeable: a native host window is now disabled while a dialog is open, where until now it stayed usable. That is what an owner is for. The window may belong to another thread than the one showing the dialog, and then the two share input state while it is open; the adaptors probably run on the host's own user interface thread, but that is worth checking in them. The comments at the top of the class and above Owner describe the detour through Control and have to be rewritten with it.

A test should pin down the owner resolution: the handle of a live native window comes through unchanged, a Form's handle does too, and both IntPtr.Zero and the handle of a destroyed window end as no owner. A second group belongs to the notes: with the flag already set, the Control overload returns true without creating the control's handle, and the handle overload returns true without showing anything. By hand, I would open the message variant over a native window and see that the window cannot be clicked until the dialog is answered.

@@ -1,12 +1,15 @@
 /*
  * Shows the ELSTER task dialogs through one private Show helper, which builds a VistaTaskDialog
  * and returns the id of the pressed button. The two note methods check a flag in Options first and
- * set it only after OK, so a note keeps appearing until the user accepts it once. Public methods
- * that take an IntPtr turn it into an owner Control through Owner. The message-box variant maps
- * MessageBoxButtons and MessageBoxIcon to task dialog buttons and icons, and maps the returned id
- * back to a DialogResult.
+ * set it only after OK, so a note keeps appearing until the user accepts it once. Every dialog can
+ * be given its owner as a plain window handle, which may belong to a window that is no Windows
+ * Forms control, such as the main window of a native host application. The overloads that take a
+ * Control or an IWin32Window only pass its handle on, and Owner turns a handle that names no
+ * existing window into IntPtr.Zero. The message-box variant maps MessageBoxButtons and
+ * MessageBoxIcon to task dialog buttons and icons, and maps the returned id back to a DialogResult.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lannetra.Common.UI.TaskDialog;
 using Lannetra.Components.ElsterUtilities;
@@ -42,11 +45,23 @@
         /// </summary>
         public static bool UserDidReadEricDataProtectionNote(Control owner)
         {
+            // The flag comes first, so that the handle of the owner is read, and if need be
+            // created, only when the note is really shown.
+            return Options.UserDidReadEricDataProtectionNote || UserDidReadEricDataProtectionNote(HandleOf(owner));
+        }
+
+        /// <summary>
+        /// The data protection note for callers that know their window only by its handle. The
+        /// answer is kept in the same user option as for the overload with a Control.
+        /// </summary>
+        /// <param name="owner">Any window, or IntPtr.Zero for a dialog without an owner.</param>
+        public static bool UserDidReadEricDataProtectionNote(IntPtr owner)
+        {
             // Once the flag is set, no dialog is shown again, and nothing in this class clears it.
             if (Options.UserDidReadEricDataProtectionNote)
                 return true;
 
-            var result = Show(owner, Title, "Informationen zur Datenschutzgrundverordnung", DataProtectionNote, null, null,
+            var result = Show(Owner(owner), Title, "Informationen zur Datenschutzgrundverordnung", DataProtectionNote, null, null,
                 VistaTaskDialogCommonButtons.Ok | VistaTaskDialogCommonButtons.Cancel, VistaTaskDialogIcon.Information);
             // Cancel, closing the dialog or any other id leaves the flag unset, so the same note
             // is shown on the next call.
@@ -62,10 +77,21 @@
         /// </summary>
         public static bool UserDidReadTemporaryCertificateStoringNote(Control owner)
         {
+            // As with the data protection note, an accepted note leaves the owner untouched.
+            return Options.UserDidAcceptTemporaryCertificateStoringNote || UserDidReadTemporaryCertificateStoringNote(HandleOf(owner));
+        }
+
+        /// <summary>
+        /// The note on the stored certificate for callers that know their window only by its
+        /// handle. The answer is kept in the same user option as for the overload with a Control.
+        /// </summary>
+        /// <param name="owner">Any window, or IntPtr.Zero for a dialog without an owner.</param>
+        public static bool UserDidReadTemporaryCertificateStoringNote(IntPtr owner)
+        {
             if (Options.UserDidAcceptTemporaryCertificateStoringNote)
                 return true;
 
-            var result = Show(owner, Title, "Zertifikat wird vorübergehend gespeichert", TemporaryCertificateStoringNote, null, null,
+            var result = Show(Owner(owner), Title, "Zertifikat wird vorübergehend gespeichert", TemporaryCertificateStoringNote, null, null,
                 VistaTaskDialogCommonButtons.Ok | VistaTaskDialogCommonButtons.Cancel, VistaTaskDialogIcon.Information);
             if (result != VistaTaskDialog.IdOk)
                 return false;
@@ -80,9 +106,22 @@
         /// </summary>
         public static void ShowMissingConfigurationTaskDialogAndStartConfig(string appId, string dataPath)
         {
+            // Without a window from the caller the dialog has no owner.
+            ShowMissingConfigurationTaskDialogAndStartConfig(IntPtr.Zero, appId, dataPath);
+        }
+
+        /// <summary>
+        /// The missing-configuration dialog in front of the window it belongs to, which stays
+        /// blocked until the user has closed the dialog.
+        /// </summary>
+        /// <param name="owner">Any window, or IntPtr.Zero for a dialog without an owner.</param>
+        /// <param name="appId">The id of the calling application.</param>
+        /// <param name="dataPath">The data path without a certificate; may be null or empty.</param>
+        public static void ShowMissingConfigurationTaskDialogAndStartConfig(IntPtr owner, string appId, string dataPath)
+        {
             // The data path goes into the expanded details only when it is given; a null or empty
             // path shows no details section.
-            Show(null, Title, "ELSTER ist noch nicht eingerichtet",
+            Show(Owner(owner), Title, "ELSTER ist noch nicht eingerichtet",
                 "Für die Übermittlung ist noch kein Zertifikat eingerichtet. Bitte richten Sie in der ELSTER Zentrale " +
                 "Ihr Zertifikat ein und senden Sie die Daten danach erneut.",
                 string.IsNullOrEmpty(dataPath) ? null : "Datenpfad: " + dataPath, null,
@@ -125,6 +164,23 @@
         public static DialogResult ShowElsterMessageTaskDialog(IWin32Window owner, string windowTitle, string mainInstruction, string content,
             string details, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowElsterMessageTaskDialog(HandleOf(owner), windowTitle, mainInstruction, content, details, buttons, icon);
+        }
+
+        /// <summary>
+        /// A message with the buttons and icon of a message box, for callers that know their window
+        /// only by its handle.
+        /// </summary>
+        /// <param name="owner">Any window, or IntPtr.Zero for a dialog without an owner.</param>
+        /// <param name="windowTitle">The window title; null or empty gives the default title.</param>
+        /// <param name="mainInstruction">The headline of the dialog.</param>
+        /// <param name="content">The text below the headline.</param>
+        /// <param name="details">The text of the expandable section.</param>
+        /// <param name="buttons">The message box buttons to map.</param>
+        /// <param name="icon">The message box icon to map.</param>
+        public static DialogResult ShowElsterMessageTaskDialog(IntPtr owner, string windowTitle, string mainInstruction, string content,
+            string details, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             VistaTaskDialogCommonButtons common;
             // Every MessageBoxButtons value without its own case here, such as OK,
             // AbortRetryIgnore or RetryCancel, falls back to a single OK button.
@@ -144,9 +200,7 @@
                     break;
             }
 
-            // Control.FromHandle gives null for a handle that belongs to no Windows Forms control,
-            // and the dialog is then shown without an owner.
-            var result = Show(owner == null ? null : Control.FromHandle(owner.Handle), windowTitle, mainInstruction, content, details, null, common, ToIcon(icon));
+            var result = Show(Owner(owner), windowTitle, mainInstruction, content, details, null, common, ToIcon(icon));
             // Cancel and every id not listed here become DialogResult.Cancel; for example, Cancel
             // pressed on a YesNoCancel dialog returns Cancel.
             switch (result)
@@ -172,19 +226,38 @@
         }
 
         /// <summary>
-        /// IntPtr.Zero means no owner; any other handle is resolved as in
-        /// ShowElsterMessageTaskDialog and can also give null.
-        /// </summary>
-        private static Control Owner(IntPtr handle)
-        {
-            return handle == IntPtr.Zero ? null : Control.FromHandle(handle);
-        }
-
-        /// <summary>
-        /// Every dialog of the class goes through here. The raw button id it returns is compared by
-        /// the callers against VistaTaskDialog.IdOk, IdYes and IdNo.
-        /// </summary>
-        private static int Show(Control owner, string windowTitle, string mainInstruction, string content, string details, string footer,
+        /// The handle a dialog gets as its parent. Every existing window counts, whether or not it
+        /// is a Windows Forms control; IntPtr.Zero and a handle whose window is already gone both
+        /// mean no owner, so that the dialog is still shown.
+        /// </summary>
+        private static IntPtr Owner(IntPtr handle)
+        {
+            return IsWindow(handle) ? handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The handle of a window object, or IntPtr.Zero for null. Reading the handle of a Control
+        /// creates its window when there is none yet.
+        /// </summary>
+        private static IntPtr HandleOf(IWin32Window window)
+        {
+            return window == null ? IntPtr.Zero : window.Handle;
+        }
+
+        /// <summary>
+        /// The Windows function that tells whether a handle names an existing window; it is false
+        /// for IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Every dialog of the class goes through here, with an owner handle that comes from Owner.
+        /// The raw button id it returns is compared by the callers against VistaTaskDialog.IdOk,
+        /// IdYes and IdNo.
+        /// </summary>
+        private static int Show(IntPtr owner, string windowTitle, string mainInstruction, string content, string details, string footer,
             VistaTaskDialogCommonButtons buttons, VistaTaskDialogIcon icon)
         {
             var dialog = new VistaTaskDialog
@@ -197,8 +270,8 @@
                 CommonButtons = buttons,
                 MainIcon = icon
             };
-            // A null owner passes IntPtr.Zero, so the dialog has no parent window.
-            return dialog.Show(owner == null ? IntPtr.Zero : owner.Handle);
+            // With IntPtr.Zero the dialog has no parent window.
+            return dialog.Show(owner);
         }
     }
 }
